The upeEnabled and apiEnabled switches in the additional options are plain strings, so every consumer has to decide for itself what counts as "on". Settings like "True", "yes" or "1" may be read differently in different places. The options should offer one shared, forgiving reading of these two switches as booleans, while the raw strings stay bindable exactly as they are now.

The additionalInfo class holds four string properties, two of which, upeEnabled and apiEnabled, are on/off switches by name. Because they are typed as string and carry no documentation, any code that wants to branch on them has to compare the raw text itself. Nothing in the model says whether "true", "True", "Y" or "1" is the expected form. A settings file edited by hand can easily hold " yes " or "TRUE", and a case-sensitive comparison somewhere would quietly treat that as off.

I want to keep the string properties exactly as they are. The configuration binder and probably any saved settings fill them by name, and the controller and the helper class already hold an additionalInfo instance. Changing their type to bool would break binding for values like "Y" or "1", and it would change a setting shape that existing files rest on. So I add two get-only properties, IsUpeEnabled and IsApiEnabled, computed from the strings through one private static helper. Get-only properties have no setter, so the binder probably skips them, and they cannot fall out of step with the raw values. A single helper keeps both switches on the same rules instead of two copies that might drift.

The rules are deliberately narrow. A null, empty or whitespace-only value is off. Otherwise the value is trimmed and lower-cased with the invariant culture, and only "true", "yes", "y" and "1" count as on. Anything else, including "false", "0", "no" or a typo such as "enabled", reads as off. Treating unknown text as off is the safer default for feature switches. Using ToLowerInvariant avoids culture surprises such as the Turkish dotless i, though none of the accepted words contains an I. No new imports are needed: string.IsNullOrWhiteSpace and the string methods are reachable through the string keyword.

For example, with upeEnabled set to " True " the present model only exposes the text " True ", and a caller comparing it to "true" gets false. Under the new lines IsUpeEnabled returns true. With apiEnabled left null, IsApiEnabled returns false, and with apiEnabled set to "no" it also returns false. Both raw properties still return exactly what was configured, so existing reads such as additionalInfo.filePath and additionalInfo.logfilePath are untouched. I also add doc comments to upeEnabled and apiEnabled that point to the boolean readers and state the accepted values.

A test should pin the helper's table through the public properties. It should check that "true", "TRUE", " yes ", "Y" and "1" give true, and that null, "", "   ", "false", "0" and "enabled" give false. It should also check that setting upeEnabled does not affect IsApiEnabled. A second test could bind a small configuration section into additionalInfo and confirm that the string properties are filled while the computed ones only reflect them. If the model is ever serialized back out, the two computed properties would probably appear in the output, which is harmless but worth knowing.

@@ -68,9 +68,50 @@
     }
     public class additionalInfo
     {
+        /// <summary>
+        /// Raw switch text. Read it through IsUpeEnabled, which accepts true, yes, y or 1 in any letter case.
+        /// </summary>
         public string upeEnabled { get; set; }
+
+        /// <summary>
+        /// Raw switch text. Read it through IsApiEnabled, which accepts true, yes, y or 1 in any letter case.
+        /// </summary>
         public string apiEnabled { get; set; }
         public string filePath { get; set; }
         public string logfilePath { get; set; }
+
+        /// <summary>
+        /// True when upeEnabled holds an affirmative value; null, blank or any other text reads as off.
+        /// </summary>
+        public bool IsUpeEnabled
+        {
+            get { return IsSwitchOn(upeEnabled); }
+        }
+
+        /// <summary>
+        /// True when apiEnabled holds an affirmative value; null, blank or any other text reads as off.
+        /// </summary>
+        public bool IsApiEnabled
+        {
+            get { return IsSwitchOn(apiEnabled); }
+        }
+
+        private static bool IsSwitchOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
